A benefit request can be captured with an email or account number that differs from its confirmation, or with beneficiary percentages that do not share out the whole payment, and the model offers no way to find out. A wrong digit or a 90% split can therefore reach payment unnoticed.

Callers should be able to ask a request for all such inconsistencies at once, covering applicant, attorney, external applicant and beneficiaries, each naming its section and field. Ordinary rounding of shares must be tolerated, and sections or percentages not yet filled in skipped. Assigning values must keep working as today, with nothing rejected.

The request model stores several values twice on purpose. The applicant block has an email and an account number, each with a Confirmar twin, and the attorney and the external applicant each have Email next to EmailConfirmar. The only reason to keep a second copy is to compare it with the first, yet the comment on PrestacionInfo_M says outright that the type does not check that the two match. Each of these is a plain auto-property, so a mismatch sits there silently.

The beneficiary rows have the same weakness in another form. PorcentajePago is nullable, and its comment states that nothing makes the values add up to any total. A single row cannot know whether the split is complete; only the request, which holds all the rows, can. That is why the sum belongs on SolicitudAuxilio_M, while the question of whether one share is sensible belongs on AuxilioBeneficiario_L.

I want one question that a caller can put to the request, answered with a list. Throwing on the first problem would make the user fix a form one field at a time, and a bare bool would not say which field to highlight. So each finding carries Seccion, Campo and Mensaje, plus a nullable CodAuxilioBeneficiario for findings that concern one row. An empty list means that nothing was found.

The tempting alternative is to put the comparison in the setters. That is wrong here: Email and EmailConfirmar are assigned one after the other, so the first assignment would always look like a mismatch, and code that fills the model from storage would start to fail. I know that existing processing code reads modelo.Apoderado.CodCiudad and writes modelo.Apoderado.Ciudad on a loaded request, so these objects are clearly not used only by a capture form. The check has to be something a caller asks for.

I also choose methods over computed properties. This model probably travels through a serializer at some point, and a public getter would appear as an extra member in that output. A method changes nothing about the shape of the data. The existing properties keep their names, types and accessors.

Comparing a pair needs a rule for blanks and spacing. I treat null, empty and whitespace-only values as the same absence, and trim the rest. If both sides are blank there is nothing to report, since whether an email is mandatory is a different question. If only one side is filled, the pair differs and is reported. The consequence is that a request loaded without its Confirmar values will report those fields, and I say so in the comment on the method, because it is meant for a request as captured.

Email and account deserve different strictness. Someone who types the same email with a capital letter the second time has not made a mistake worth stopping for, so emails compare with OrdinalIgnoreCase. An account number is an identifier, and I compare it with Ordinal. The shared comparison lives in one internal static method on the finding type and takes the StringComparison as an argument, so the three person classes do not each carry their own version of the blank handling.

An account example shows the difference. With NumeroCuenta "123456" and NumeroCuentaConfirmar "123465", the present class holds both strings and says nothing. Under the new lines the applicant's method returns one finding with Seccion "PrestacionInfo" and Campo "NumeroCuenta". If the confirmation is "123456 " with a trailing space, trimming makes the two equal and the list stays empty.

For the split, I add up the percentages that have a value and compare the total with 100. The name PorcentajePago makes a 0 to 100 scale the natural reading, though it should still be checked that no source fills it as a fraction. Two beneficiaries with 60 and 30 are accepted quietly today; the new lines give a total of 90 and one finding on PorcentajePago in the Beneficiarios section, with no beneficiary code, because the fault belongs to the set and not to one row.

Strict equality with 100 would punish honest rounding. Three equal shares recorded as 33.33 total 99.99, which no user can repair without making one share unequal. I allow a gap of 0.01 for each row that has a percentage, so here the gap of 0.01 is well within the allowed 0.03. Scaling with the number of rows matters, since rounding error grows with it; a fixed 0.01 would already fail for six shares of 16.67, which total 100.02. Because the values are decimal, the arithmetic introduces no binary noise of its own.

A total alone can hide nonsense: 150 and -50 add up to exactly 100. So each row also answers whether its own share lies between 0 and 100 inclusive, and each row that fails gets a finding with its CodAuxilioBeneficiario and its name in the message. In that example there are two findings and none about the total. A row with a null percentage counts as valid and stays out of both the sum and the row count.

Null therefore means not yet decided. If no row has a percentage, nothing is reported, because the distribution has not started. If some rows have one, those must reach 100 by themselves, which also leaves room for a listed person who receives no share. Zero is different from null: a set of rows all holding 0 has been filled in and totals 0, so it is reported. I do not try to interpret Suspendido, since it is free text and I would be guessing at its values.

Sections may be absent. The attorney and the external applicant are probably unassigned in many requests, so the request method visits PrestacionInfo, Apoderado and SolicitanteExterno only when they are set, and a null Beneficiarios yields no findings. The order is fixed: applicant, attorney, external applicant, then beneficiaries, with row findings before the one about the total. The two comments that deny any checking would become misleading, so they need to say that assignment stays unchecked and where the review happens.

Tests should pin down a matching and a differing pair in each of the three person classes, an email that differs only in case, a pair with one blank side and a pair with both blank. For beneficiaries they should cover 60 and 30, three times 33.33, 150 with -50, all null, and a mix of null with a single 100. An entirely empty request should return an empty list and not null. Asserting on Seccion, Campo and the beneficiary code is better than asserting on Mensaje, because the numbers in the text are formatted with the current culture.

@@ -96,6 +96,109 @@
         public string NOMBRE_MUNICIPIO { get; set; }
         public string SEGUNDO_NOMBREASE { get; set; }
         public string SEGUNDO_APELLIDOASE { get; set; }
+
+        /// <summary>
+        /// Rounding gap allowed for each beneficiary with a percentage, so three shares of 33.33
+        /// still count as the whole payment.
+        /// </summary>
+        private const decimal ToleranciaPorcentaje = 0.01m;
+
+        /// <summary>
+        /// Reviews the request as captured and returns every inconsistency found, or an empty list.
+        /// Sections that are null are skipped. A request loaded without its Confirmar values
+        /// reports those fields as different.
+        /// </summary>
+        public List<InconsistenciaAuxilio_M> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<InconsistenciaAuxilio_M>();
+
+            if (PrestacionInfo != null)
+                inconsistencias.AddRange(PrestacionInfo.ObtenerInconsistencias());
+
+            if (Apoderado != null)
+                inconsistencias.AddRange(Apoderado.ObtenerInconsistencias());
+
+            if (SolicitanteExterno != null)
+                inconsistencias.AddRange(SolicitanteExterno.ObtenerInconsistencias());
+
+            if (Beneficiarios != null)
+                AgregarInconsistenciasReparto(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Rows without PorcentajePago are left out. When no row has one, the payment is not
+        /// distributed yet and nothing is reported.
+        /// </summary>
+        private void AgregarInconsistenciasReparto(List<InconsistenciaAuxilio_M> inconsistencias)
+        {
+            decimal total = 0;
+            int conPorcentaje = 0;
+
+            foreach (AuxilioBeneficiario_L beneficiario in Beneficiarios)
+            {
+                if (!beneficiario.PorcentajePago.HasValue)
+                    continue;
+
+                conPorcentaje++;
+                total += beneficiario.PorcentajePago.Value;
+
+                if (!beneficiario.TienePorcentajeValido())
+                {
+                    inconsistencias.Add(new InconsistenciaAuxilio_M
+                    {
+                        Seccion = nameof(Beneficiarios),
+                        Campo = nameof(AuxilioBeneficiario_L.PorcentajePago),
+                        CodAuxilioBeneficiario = beneficiario.CodAuxilioBeneficiario,
+                        Mensaje = $"El porcentaje {beneficiario.PorcentajePago.Value} de {beneficiario.NombreCompleto} debe estar entre 0 y 100."
+                    });
+                }
+            }
+
+            if (conPorcentaje > 0 && Math.Abs(total - 100) > ToleranciaPorcentaje * conPorcentaje)
+            {
+                inconsistencias.Add(new InconsistenciaAuxilio_M
+                {
+                    Seccion = nameof(Beneficiarios),
+                    Campo = nameof(AuxilioBeneficiario_L.PorcentajePago),
+                    Mensaje = $"Los porcentajes de los beneficiarios suman {total} y deben sumar 100."
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// InconsistenciaAuxilio_M is one finding of the request review. Seccion and Campo name the
+    /// properties involved. CodAuxilioBeneficiario is set only when the finding concerns one row.
+    /// </summary>
+    public class InconsistenciaAuxilio_M
+    {
+        public string Seccion { get; set; }
+        public string Campo { get; set; }
+        public decimal? CodAuxilioBeneficiario { get; set; }
+        public string Mensaje { get; set; }
+
+        /// <summary>
+        /// Adds a finding when a value and its confirmation differ. Outer spaces are ignored and
+        /// blank values count as absent, so two blank values match.
+        /// </summary>
+        internal static void AgregarSiDifiere(List<InconsistenciaAuxilio_M> inconsistencias, string seccion, string campo,
+            string valor, string confirmacion, StringComparison comparacion)
+        {
+            string valorLimpio = string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+            string confirmacionLimpia = string.IsNullOrWhiteSpace(confirmacion) ? null : confirmacion.Trim();
+
+            if (string.Equals(valorLimpio, confirmacionLimpia, comparacion))
+                return;
+
+            inconsistencias.Add(new InconsistenciaAuxilio_M
+            {
+                Seccion = seccion,
+                Campo = campo,
+                Mensaje = $"El campo {campo} no coincide con su confirmación."
+            });
+        }
     }
 
     /// <summary>
@@ -152,8 +255,8 @@
 
     /// <summary>
     /// PrestacionInfo_M holds the applicant's names, document, contact, job and bank account. Email
-    /// and NumeroCuenta each have a Confirmar twin, and this type does not check that the two
-    /// values match.
+    /// and NumeroCuenta each have a Confirmar twin. Assigning them checks nothing;
+    /// ObtenerInconsistencias reports the pairs that differ.
     /// </summary>
     public class PrestacionInfo_M
     {
@@ -193,6 +296,16 @@
         public string CuentaTipo { get; set; }
         public string NumeroCuenta { get; set; }
         public string NumeroCuentaConfirmar { get; set; }
+
+        public List<InconsistenciaAuxilio_M> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<InconsistenciaAuxilio_M>();
+            InconsistenciaAuxilio_M.AgregarSiDifiere(inconsistencias, nameof(SolicitudAuxilio_M.PrestacionInfo),
+                nameof(Email), Email, EmailConfirmar, StringComparison.OrdinalIgnoreCase);
+            InconsistenciaAuxilio_M.AgregarSiDifiere(inconsistencias, nameof(SolicitudAuxilio_M.PrestacionInfo),
+                nameof(NumeroCuenta), NumeroCuenta, NumeroCuentaConfirmar, StringComparison.Ordinal);
+            return inconsistencias;
+        }
     }
 
     /// <summary>
@@ -215,6 +328,14 @@
         public string Telefono { get; set; }
         public string Email { get; set; }
         public string EmailConfirmar { get; set; }
+
+        public List<InconsistenciaAuxilio_M> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<InconsistenciaAuxilio_M>();
+            InconsistenciaAuxilio_M.AgregarSiDifiere(inconsistencias, nameof(SolicitudAuxilio_M.Apoderado),
+                nameof(Email), Email, EmailConfirmar, StringComparison.OrdinalIgnoreCase);
+            return inconsistencias;
+        }
     }
 
     /// <summary>
@@ -240,13 +361,22 @@
         public string EmailConfirmar { get; set; }
         public string Telefono { get; set; }
         public decimal? CodParentesco { get; set; }
+
+        public List<InconsistenciaAuxilio_M> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<InconsistenciaAuxilio_M>();
+            InconsistenciaAuxilio_M.AgregarSiDifiere(inconsistencias, nameof(SolicitudAuxilio_M.SolicitanteExterno),
+                nameof(Email), Email, EmailConfirmar, StringComparison.OrdinalIgnoreCase);
+            return inconsistencias;
+        }
       
     }
 
     /// <summary>
     /// AuxilioBeneficiario_L is one beneficiary row. It holds a document, birth date, relationship,
     /// bank account and PorcentajePago, plus Rpte fields for a second name, document and account.
-    /// PorcentajePago is nullable, and nothing here makes the values add up to any total.
+    /// PorcentajePago is nullable and is not checked on assignment. The total over all rows is
+    /// reviewed by SolicitudAuxilio_M.ObtenerInconsistencias.
     /// </summary>
     public class AuxilioBeneficiario_L
     {
@@ -277,6 +407,14 @@
         public decimal? CodEstadoDocRNEC { get; set; }
 
         public string Suspendido { get; set; }
+
+        /// <summary>
+        /// True when PorcentajePago is unset or lies between 0 and 100, both included.
+        /// </summary>
+        public bool TienePorcentajeValido()
+        {
+            return !PorcentajePago.HasValue || (PorcentajePago.Value >= 0 && PorcentajePago.Value <= 100);
+        }
     }
 
 
